The shared confirmation dialog holds only one message. If a second message is requested while one is already open, it overwrites the open one. The first message's text disappears before the user reads it, and its callback never runs. Any caller waiting on that answer is stranded: a confirm flow never continues and an error goes unacknowledged. A message requested while another is open should wait its turn and appear once the open one is answered, so that every caller gets exactly one answer. Follow-up messages shown from inside a callback must keep working as they do now.

Today `ShowMessage` and `ShowErrorMessage` each post a lambda to the main thread. That lambda writes `MessageTitle`, `Message`, `OkButtonText`, `CancelButtonText`, `OkAction`, `TextColor` and `IsOpen`, and nothing checks whether the dialog is already showing something. The view model is shared through the base view model, so any page or background task can call into it at any time. When two requests overlap, the second one silently wins. `OkAction` is replaced, so the first caller's `Action<bool>` is lost and is never invoked with either true or false.

Here is a concrete case. Suppose `ShowMessage("Delete", "Remove item?", "Yes", "No", actionA)` opens the dialog, and before the user answers, a sync failure calls `ShowErrorMessage("Sync failed", "Retry later", null, null, actionB)`. The dialog turns red and shows "Sync failed" with an "OK" button and no Cancel button, because `cancelText` is null. Tapping OK runs `actionB(true)`. `actionA` never runs, so whatever was waiting on the delete confirmation stays waiting. With the new behaviour, the second request sees that the dialog is open and waits. Tapping "Yes" closes the dialog and runs `actionA(true)`, and then the red "Sync failed" message appears. Tapping OK on it runs `actionB(true)`.

I want a first-in, first-out queue of pending messages. Each entry is simply the closure that would have filled in the dialog, stored as an `Action`. This keeps the two show methods exactly as they are in what they set and in which notifications they raise. `ShowMessage` still sets `IsOpen` before `TextColor` and ends with a blanket `OnPropertyChanged(null)`. `ShowErrorMessage` still sets the red colour first and raises `ShowMessageTitle` on its own. I considered turning the arguments into a record of title, message, texts, action and colour, and merging the two methods into one. That would quietly change the notification order of one of them, and nothing here asks for that. A small helper decides, on the main thread, whether to run the closure now or enqueue it, based on `_IsOpen`.

Every read and write of the queue happens inside `BeginInvokeOnMainThread` callbacks, or in `Ok` and `Cancel`, which are reached through `RelayCommand` bindings and so probably also run on the UI thread. That means a plain `Queue<Action>` without a lock is enough, and `System.Collections.Generic` has to be imported. If two requests arrive back to back before either posted lambda runs, the first lambda sets `_IsOpen` synchronously through the `IsOpen` setter. The field is assigned immediately, and only the notification is posted. So the second lambda correctly sees the dialog as open and enqueues itself.

The queue advances in `Ok` and `Cancel`. Both already clear `IsOpen` before invoking the callback, and the comment there says why: a callback that shows another message must not be closed by this one. I keep that order and call a new step after the callback. It posts to the main thread and shows the next pending message, but only if the dialog is still closed at that moment. Posting instead of showing synchronously does two things. First, the `IsOpen` false notification posted by the setter is handled before the next message opens. Second, a follow-up message requested from inside the callback is posted earlier than the advance, so it opens first. The advance then finds the dialog open and leaves the queue alone. A follow-up is a continuation of the conversation the user just answered, so letting it go ahead of older pending messages is the better order. Older messages are not lost; they appear once the follow-up is answered.

There are some edge cases. If the callback throws, the exception leaves `Ok` or `Cancel` as it does today, and the advance is skipped for that answer. The dialog is closed at that point, so the next call to `ShowMessage` opens immediately. Answering it advances the queue again, which means pending messages are delayed but never dropped. If something outside sets `IsOpen` to false directly instead of going through the commands, the queue likewise waits for the next answer. The view probably closes only through `OkCommand` and `CancelCommand`, but that still has to be checked. A message with a null callback is queued and advanced like any other, because the callback check is unchanged.

A fast double tap is worth thinking through. The second tap arrives after `IsOpen` is already false. Today that tap re-invokes the stale `OkAction`, and it still does, because I am not changing the callback semantics. Because the next queued message is shown through a posted action rather than inline, that tap is less likely to land on and dismiss the newly opened message before the view has hidden the old one.

Callers notice one difference. A second `ShowMessage` or `ShowErrorMessage` no longer replaces an open dialog; it appears after the open one is answered. The signatures are unchanged, so the base view model's forwarding calls and the view's own `new ConfirmationViewModel()` compile and behave as before. When no dialog is open, which is the common case, a request displays immediately with the same property values and notifications as today.

The doc comments on the two show methods and on `Cancel` describe the old immediate behaviour. I extend them to say that a request made while a message is open waits, and that the next message appears after the callback runs. The existing statements about null titles, the "OK" default and the blanket refresh stay true.

Tests should pin down several things: two overlapping `ShowMessage` calls invoke both callbacks, in order, each with the answer given to its own message. A callback that shows a follow-up sees the follow-up open before any older pending message. `ShowErrorMessage` queued behind `ShowMessage` still shows red text with no Cancel button when `cancelText` is null. A single message with nothing pending opens and closes exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
 		private string _CancelButtonText = "Cancel";
 		private Color _TextColor = Colors.Black;
 
+		// Messages requested while another one is open. Only touched on the main thread.
+		private readonly Queue<Action> _PendingMessages = new Queue<Action>();
+
 		public ConfirmationViewModel()
 		{
 			OkCommand = new RelayCommand(Ok);
@@ -104,7 +108,8 @@
 
 		/// <summary>
 		/// IsOpen is cleared before the callback runs, so a callback that shows another message is
-		/// not closed by this one.
+		/// not closed by this one. After the callback, the next waiting message is shown unless
+		/// the callback already opened a follow-up.
 		/// </summary>
 		public void Cancel()
 		{
@@ -113,6 +118,7 @@
 			{
 				OkAction(false);
 			}
+			ShowNextPending();
 		}
 
 		public void Ok()
@@ -122,6 +128,32 @@
 			{
 				OkAction(true);
 			}
+			ShowNextPending();
+		}
+
+		private void ShowOrQueue(Action display)
+		{
+			if (_IsOpen)
+			{
+				_PendingMessages.Enqueue(display);
+			}
+			else
+			{
+				display();
+			}
+		}
+
+		private void ShowNextPending()
+		{
+			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (_IsOpen || _PendingMessages.Count == 0)
+				{
+					return;
+				}
+				var display = _PendingMessages.Dequeue();
+				display();
+			});
 		}
 
 		public Color TextColor
@@ -166,39 +198,47 @@
 		/// <summary>
 		/// A null title becomes empty, which hides the title. A null or empty confirm text becomes
 		/// "OK". The final notification with a null name refreshes every binding, including
-		/// ShowMessageTitle.
+		/// ShowMessageTitle. If a message is already open, this one waits and is shown after the
+		/// open one is answered, so the earlier caller's action still runs.
 		/// </summary>
 		public void ShowMessage(string title, string message, string confirmText, string cancelText, Action<bool> confirmAction)
 		{
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
 			{
-				MessageTitle = title??"";
-				Message = message;
-				OkButtonText = string.IsNullOrEmpty(confirmText)? "OK" : confirmText;
-				CancelButtonText = cancelText;
-				OkAction = confirmAction;
-				IsOpen = true;
-				TextColor = Colors.Black;
-				OnPropertyChanged(null);
+				ShowOrQueue(() =>
+				{
+					MessageTitle = title??"";
+					Message = message;
+					OkButtonText = string.IsNullOrEmpty(confirmText)? "OK" : confirmText;
+					CancelButtonText = cancelText;
+					OkAction = confirmAction;
+					IsOpen = true;
+					TextColor = Colors.Black;
+					OnPropertyChanged(null);
+				});
 			});
 		}
 
 		/// <summary>
-		/// Like ShowMessage but with red text. ShowMessageTitle is raised separately because its
-		/// setter-less value depends on MessageTitle.
+		/// Like ShowMessage but with red text, and it waits the same way when a message is already
+		/// open. ShowMessageTitle is raised separately because its setter-less value depends on
+		/// MessageTitle.
 		/// </summary>
 		public void ShowErrorMessage(string title, string message, string confirmText, string cancelText, Action<bool> confirmAction)
 		{
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
 			{
-				MessageTitle = title??"";
-				Message = message;
-				OkButtonText = string.IsNullOrEmpty(confirmText) ? "OK" : confirmText;
-				CancelButtonText = cancelText;
-				OkAction = confirmAction;
-				TextColor = Colors.Red;
-				IsOpen = true;
-				OnPropertyChanged(nameof(ShowMessageTitle));
+				ShowOrQueue(() =>
+				{
+					MessageTitle = title??"";
+					Message = message;
+					OkButtonText = string.IsNullOrEmpty(confirmText) ? "OK" : confirmText;
+					CancelButtonText = cancelText;
+					OkAction = confirmAction;
+					TextColor = Colors.Red;
+					IsOpen = true;
+					OnPropertyChanged(nameof(ShowMessageTitle));
+				});
 			});
 		}
 	}
